A region's options start in a mixed state: two flags on, the others off, and a particular value for each of the two modes. Once a caller has changed any of them, the only ways back are a new object or repeating those starting values by hand. Let an existing region return to its starting state in one step, with newly created regions starting exactly as they do today.

The starting state exists only as a side effect of construction. The constructor sets SecondOption and ThirdOption to true, PrimaryMode to cqlvu.jcrwi and SecondaryMode to cqlvu.ktibq, and leaves FirstOption, FourthOption and InternalOption to the bool default of false. Each property only touches its own backing field, so nothing on an existing instance brings that state back. A caller holding a modified region has to know all seven values, and three of them are not even written as code, only mentioned in the constructor's comment.

I want one method, ResetToDefaults, that owns the starting state, with the constructor calling it. The alternative is to leave the constructor alone and write the values a second time in the reset, but then a later change to one default could miss the other copy. Telling callers to build a new PublicRegion works only where nobody else holds the old reference; resetting in place keeps every holder looking at the same object. I make the method internal, like the constructor, since I see no reason for it to reach further.

The detail that is easy to get wrong is the three false flags. Moving the four constructor assignments into a method unchanged would be enough for a new object but not for a used one, where those flags may be true by then. So the method has to assign all seven properties explicitly. Take a region where a caller has set FirstOption to true and SecondOption to false. Under the present code it stays that way until both are assigned by hand. With the new method, one call gives FirstOption false and SecondOption true. If only the four constructor assignments ran, FirstOption would wrongly remain true.

Construction gives the same result as before: a new region still has SecondOption and ThirdOption true, the other three flags false, and the modes at jcrwi and ktibq. The extra false assignments write what the fields already hold at that point. Calling the reset twice, or on an untouched region, changes nothing. The assignments go through the properties, as the constructor does today, and there is no locking, so a region shared between threads could be read halfway through a reset; the plain setters offer no more than that for a group of values either.

Two comments need attention. The one above FirstOption says a value stays as set until assigned again, which should now mention the reset as well, and the list of defaults belongs with the method that applies them. A test should pin all seven values on a new region, then flip every flag, change both modes, reset, and check the same seven values again. Flipping every flag matters, because a test that touches only SecondOption or ThirdOption would not notice a forgotten false one.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Each property only reads or writes its own backing field, so a value stays as set until
-        /// assigned again.
+        /// assigned again or until ResetToDefaults is called.
         /// </summary>
         public bool FirstOption
         {
@@ -113,13 +113,25 @@
         }
 
         /// <summary>
-        /// SecondOption and ThirdOption start true, while FirstOption, FourthOption and
-        /// InternalOption keep the bool default of false.
+        /// A new region starts in the state that ResetToDefaults describes.
         /// </summary>
         internal PublicRegion()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts all seven properties back to their starting values: SecondOption and ThirdOption
+        /// are true, while FirstOption, FourthOption and InternalOption are false. The false flags
+        /// are assigned explicitly because they may have been changed since construction.
+        /// </summary>
+        internal void ResetToDefaults()
+        {
+            FirstOption = false;
             SecondOption = true;
             ThirdOption = true;
+            FourthOption = false;
+            InternalOption = false;
             PrimaryMode = cqlvu.jcrwi;
             SecondaryMode = cqlvu.ktibq;
         }
